The signature dialog hides most of what goes wrong while it opens. An entry that fails the DocuSign check vanishes from the document list without a word, and when several entries raise errors only the last message shows. One entry that cannot be opened, or a blank, malformed or missing entry ID, stops the whole page, as does a template fetch that fails for non-credential reasons. The dialog should open with whatever is usable and tell the user, by entry name where known, everything left out and why, so nobody sends an incomplete envelope unknowingly.

The dialog has one error box, and PopulateDocumentList writes to it by assigning InnerHtml in a catch block inside the loop. Each assignment replaces the one before, so three failing entries leave one message, the last. That message does not say which entry it belongs to, unless the exception text happens to mention it. In a selection of many documents, the user learns that something failed but not what to look at.

The quieter gap is worse. When IsValidForDocuSign returns false the loop simply moves on, so the entry is missing from the list and nothing is said. The user picked it, the dialog dropped it, and the envelope goes out short. The only way to notice is to compare the list with the original selection by eye.

Then there are failures that never reach the box. GetEntryByID is called outside the try, so an entry that was deleted between selection and opening takes the page down along with every good document. SetParentFolderInfo has the same exposure for the first ID, and it runs earlier, so a bad first entry fails before the list is even started.

The two methods also read the ID string differently. SetParentFolderInfo drops empty pieces, while PopulateDocumentList splits without that option and calls int.Parse on every piece. With "12,,15" the first takes 12 and is content, then the second reaches the empty piece and throws a FormatException. When the query value is absent altogether it is the other way round: SetParentFolderInfo calls Split on null and throws, although PopulateDocumentList has a check for exactly that case.

Templates have a similar hole. CheckErrorConditions logs a failure that is not about credentials and still returns the proxy, which reads as if the page were meant to carry on. But the assignment to m_envDefs never completed, so the array is null, and BuildTemplateListDropdown calls OrderBy on it. That throws ArgumentNullException, and the user gets an unrelated failure in place of the real reason.

All of these are one need: something could not be loaded, and the user should hear about it while the rest carries on. So I collect problems as they occur, each a subject and a reason, and write the box once at the end of the load. The smaller alternative, appending to InnerHtml in the existing catch, would join the messages but would not cover the silent skips, the ID parsing or the templates, which never reach that catch.

I parse the IDs once, into a list both methods share, so they can no longer disagree. Blank pieces are ignored, which is what SetParentFolderInfo already does with empty ones. A piece that is not an integer is recorded with its own text as the subject. A missing or blank value gives an empty list, and the folder stays at ID 1 and path "\" as the defaults say.

For the parent folder I take the first entry that opens. With "12,15" and both present, that is still 12, exactly as today. With "99,15" where 99 is gone, the present lines throw; the new ones use the folder of 15. Falling back to the root instead would be simpler, but the root is a surprising folder to offer for documents that live elsewhere. That lookup only logs its failure, because PopulateDocumentList opens the same ID again and records it for the user there.

I considered opening every entry once and sharing the objects between the two methods. It saves one lookup, but SetParentFolderInfo disposes its entry as soon as the two values are read, and CheckErrorConditions may transfer away before the list is built. Holding a whole selection of open entries across that point needs cleanup on every exit. Keeping the short-lived lookup is the calmer choice.

In the list loop the lookup moves inside the try. The label starts as the ID and becomes the entry's name once it is open, so a lookup failure reads "99: ..." and a later one carries a name. Take "12,15,18", where 12 is fine, 15 is called Plans and fails the check, and 18 is called Budget and throws "No pages". Today the box says only "No pages". Afterwards it has a line "Plans: Not accepted for DocuSign signature." and a line "Budget: No pages".

A selection of forty entries could easily hit one reason forty times, so I group by reason and join the subjects with commas, which gives one line per distinct cause. GroupBy keeps first-seen order, so the lines follow the order in which the problems were recorded. I still assign InnerHtml instead of adding child controls, since that is how the box is filled now and its content behaves the same way on later requests. The text is HTML-encoded, because entry names can contain an ampersand or an angle bracket.

For templates, a failure that is not about credentials now sets m_envDefs to an empty array and records the message under "DocuSign templates". The dropdown then takes its existing empty branch with the "-2" item, and the box explains why it is empty. The credential branch still transfers first. This depends on GetDSTemplateInfoById handling "-2" and "-1" without asking the service for templates, which is probably so given that they are placeholders, but it should be checked.

The fixed wording is a drawback. The labels here come from StringTable, and new keys would have to be added to the string resources, which live elsewhere. I would rather not ask for keys that do not exist, so the three short texts are constants in English, next to exception messages the box already shows untranslated. Moving them to the string table later is easy because each appears in one place.

Tests should pin down several selections: all good entries, where the box stays hidden; two failures with different reasons, where both appear with names; two with the same reason, where one line names both; "12,,15", "12,abc" and no ID value at all, where the page opens; and a missing first entry, where the folder comes from the next one. A template fetch that throws an ordinary exception should leave the "-2" item and a line in the box, while a credential message should still lead to the account settings page.

@@ -4,8 +4,10 @@
  * out whether an audit reason is needed, and reads the user's DocuSign settings. It then gets the
  * DocuSign proxy and templates through CheckErrorConditions, which leaves for the account settings
  * page on configuration or credential errors. Last, it fills the template dropdown, the template
- * info map exposed as JSON by TemplateMap, and the list of documents. CheckErrorConditions must
- * run before BuildTemplateListDropdown because it is what fills m_envDefs.
+ * info map exposed as JSON by TemplateMap, and the list of documents. Entries and templates that
+ * could not be loaded on the way are collected and shown together in the error box.
+ * CheckErrorConditions must run before BuildTemplateListDropdown because it is what fills
+ * m_envDefs.
  */
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Util;
@@ -30,6 +32,28 @@
 
         public const int MAX_LENGTH = 9000;
 
+        // Fixed texts for the error box. Everything else shown there is an entry name, an ID or an
+        // exception message.
+        private const string INVALID_ENTRY_ID_TEXT = "Not a valid entry ID.";
+        private const string ENTRY_NOT_ACCEPTED_TEXT = "Not accepted for DocuSign signature.";
+        private const string TEMPLATES_SUBJECT = "DocuSign templates";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One thing that could not be loaded for the dialog, and why.
+        /// </summary>
+        private class LoadProblem
+        {
+            /// <summary>
+            /// What is affected: an entry name, an ID that could not be opened, or the templates.
+            /// </summary>
+            public string Subject;
+            public string Reason;
+        }
+
         #endregion
 
         #region Fields
@@ -69,6 +93,17 @@
         /// Filled by CheckErrorConditions and read by BuildTemplateListDropdown.
         /// </summary>
         protected EnvelopeTemplateDefinition[] m_envDefs; //all envs obtained from API
+
+        /// <summary>
+        /// The usable IDs from m_ClientIdList, in the order given. Filled by ReadEntryIds.
+        /// </summary>
+        private List<int> m_entryIds = new List<int>();
+
+        /// <summary>
+        /// Everything left out during this request's load steps. ShowLoadProblems writes it to the
+        /// error box once, after the last step.
+        /// </summary>
+        private List<LoadProblem> m_loadProblems = new List<LoadProblem>();
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -161,6 +196,8 @@
 
                 DocuSignIntegrationUtil.CheckUserAttribute(m_userSettings, WASession);
 
+                // Both SetParentFolderInfo and PopulateDocumentList work from the parsed IDs.
+                ReadEntryIds();
                 SetParentFolderInfo(repo);
                 // These must be read before CheckErrorConditions, which transfers away when either
                 // one is blank.
@@ -171,7 +208,7 @@
 
 
                 // Either ends the request with Server.Transfer or returns the proxy with m_envDefs
-                // loaded.
+                // loaded, or empty when the templates could not be fetched.
                 DSProxy dsProxy = CheckErrorConditions(WASession);
 
                 LocalizeLabels();
@@ -182,7 +219,9 @@
 
                 AddFreeFormListItem(dsProxy);
 
-                PopulateDocumentList();
+                PopulateDocumentList(repo);
+
+                ShowLoadProblems();
 
 
 
@@ -196,24 +235,66 @@
 
     
         /// <summary>
-        /// Uses only the first entry ID. For "12,15", entry 12's parent folder ID and path are
-        /// taken. An empty list keeps the root defaults (ID 1, path "\"). The entry object is
-        /// disposed once the two values are read.
+        /// Splits m_ClientIdList into m_entryIds. Blank pieces are ignored, and a piece that is not
+        /// an integer is recorded as a problem. A missing or blank list gives no IDs.
+        /// </summary>
+        private void ReadEntryIds()
+        {
+            if (string.IsNullOrWhiteSpace(m_ClientIdList))
+            {
+                return;
+            }
+
+            foreach (string piece in m_ClientIdList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string idText = piece.Trim();
+                if (idText.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (int.TryParse(idText, out id))
+                {
+                    m_entryIds.Add(id);
+                }
+                else
+                {
+                    AddLoadProblem(idText, INVALID_ENTRY_ID_TEXT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the first entry that can be opened. For "12,15", entry 12's parent folder ID and
+        /// path are taken, or entry 15's when 12 cannot be opened. With no such entry the root
+        /// defaults (ID 1, path "\") stay. The entry object is disposed once the two values are
+        /// read.
         /// </summary>
         private void SetParentFolderInfo(LFDatabase repo)
         {
-            string[] clientIds = m_ClientIdList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
             ParentFolderId = 1;
             ParentFolderPath = "\\";
 
-            if (clientIds != null && clientIds.Length > 0)
-            {
-                int id = int.Parse(clientIds[0]);
-                LFSO91Lib.ILFEntry ent = (LFSO91Lib.ILFEntry)repo.GetEntryByID(id);
+            foreach (int id in m_entryIds)
+            {
+                LFSO91Lib.ILFEntry ent;
+                try
+                {
+                    ent = (LFSO91Lib.ILFEntry)repo.GetEntryByID(id);
+                }
+                catch (Exception exp)
+                {
+                    // Only logged here. PopulateDocumentList opens the same ID again and records
+                    // the problem for the user.
+                    Logger.LogException(exp);
+                    continue;
+                }
+
                 ParentFolderId = ent.ParentFolder.ID;
                 ParentFolderPath = ent.ParentFolder.FullPath;
                 ent.Dispose();
+                break;
             }
 
         }
@@ -244,8 +325,8 @@
                 DSTemplateList.Items.Add(new ListItem(envDef.Name, envDef.TemplateID));
             }
 
-            // With no templates, the only item is the "-2" placeholder, and no saved selection is
-            // restored.
+            // With no templates, or when they could not be fetched, the only item is the "-2"
+            // placeholder, and no saved selection is restored.
             if (DSTemplateList.Items.Count == 0)
             {
                 DSTemplateList.Items.Add(new ListItem(StringTable.GetString("DS_NO_TEMPLATES_FOUND"), "-2"));
@@ -288,7 +369,8 @@
         /// Runs three checks in order: getting the proxy, checking that the username and email are
         /// set, and loading templates. Each failure path transfers to
         /// OpenSettingDocusignAccount.aspx. Template errors that are not credential related are
-        /// only logged, and the proxy is still returned.
+        /// logged and recorded for the error box, m_envDefs is left empty, and the proxy is still
+        /// returned.
         /// </summary>
         private DSProxy CheckErrorConditions(WebAccessSession WASession)
         {
@@ -342,6 +424,10 @@
                     Server.Transfer(string.Format("OpenSettingDocusignAccount.aspx?r={0}&dialog={1}", m_RepositoryName, "myDialog"));
                 }
 
+                // The dialog still opens without templates, so the user has to be told why there
+                // are none.
+                m_envDefs = new EnvelopeTemplateDefinition[0];
+                AddLoadProblem(TEMPLATES_SUBJECT, e.Message);
             }
 
             return dsProxy;
@@ -368,57 +454,70 @@
 
 
         /// <summary>
-        /// Adds the ul with ID "DocumentList" even when there are no IDs. Unlike
-        /// SetParentFolderInfo, empty pieces are not removed here, so every piece must parse as an
-        /// integer.
-        /// </summary>
-        private void PopulateDocumentList()
+        /// Adds the ul with ID "DocumentList" even when there are no IDs. An entry that cannot be
+        /// opened or is not accepted is left out of the list and recorded as a problem, and the
+        /// remaining entries are still listed.
+        /// </summary>
+        private void PopulateDocumentList(LFDatabase repo)
         {
             HtmlGenericControl listElement = new HtmlGenericControl("ul");
             listElement.Attributes["class"] = "sortable list";
             listElement.ID = "DocumentList";
             DocumentsDiv.Controls.Add(listElement);
 
-            if (!string.IsNullOrWhiteSpace(m_ClientIdList))
-            {
-                int[] clientIds = m_ClientIdList.Split(",".ToCharArray()).Select(x => int.Parse(x)).ToArray();
-                
-                WebAccessSession WASession = WebAccessSession.GetSessionObject();
-                
-                LFDatabase repo = WASession.ConnectionManager.GetRepositoryByName(RepositoryName, false);
-
-                for(int i=0; i<clientIds.Length; i++)
-                {
-
-                    // Lookup failures here are outside the try and propagate out of the page.
-                    LFSO91Lib.ILFEntry ent = (LFSO91Lib.ILFEntry)repo.GetEntryByID(clientIds[i]);
-
-                    try
+            foreach (int id in m_entryIds)
+            {
+                // Until the entry is open, its ID is all there is to show the user.
+                string label = id.ToString();
+
+                try
+                {
+                    LFSO91Lib.ILFEntry ent = (LFSO91Lib.ILFEntry)repo.GetEntryByID(id);
+                    label = ent.Name;
+
+                    if (DocuSignIntegrationUtil.IsValidForDocuSign(ent, true))
                     {
-                        // Entries that fail the DocuSign check are skipped silently.
-                        if (DocuSignIntegrationUtil.IsValidForDocuSign(ent, true))
-                        {
-                            var iconPath = "../../" + EntryHelper.GetIconPathFromEntry(ent.ID, repo, Server);
-                            HtmlGenericControl docItem = DocuSignIntegrationUtil.BuildListItemFromEntry(repo, ent, iconPath);
-                            listElement.Controls.Add(docItem);
-                        }
-                        
+                        var iconPath = "../../" + EntryHelper.GetIconPathFromEntry(ent.ID, repo, Server);
+                        HtmlGenericControl docItem = DocuSignIntegrationUtil.BuildListItemFromEntry(repo, ent, iconPath);
+                        listElement.Controls.Add(docItem);
                     }
-                    catch(Exception exep)
+                    else
                     {
-                        // Clearing the inline display value shows the error box. If several
-                        // entries fail, the last message is the one left shown, and the loop goes
-                        // on.
-                        AddDocumentErrorDivParent.Style[HtmlTextWriterStyle.Display] = "";
-                        AddDocumentErrorDiv.InnerHtml = exep.Message;
+                        AddLoadProblem(label, ENTRY_NOT_ACCEPTED_TEXT);
                     }
-
-                }
-
-
-            }
-
-
+                }
+                catch (Exception exep)
+                {
+                    AddLoadProblem(label, exep.Message);
+                }
+            }
+        }
+
+        private void AddLoadProblem(string subject, string reason)
+        {
+            m_loadProblems.Add(new LoadProblem { Subject = subject, Reason = reason });
+        }
+
+        /// <summary>
+        /// Writes one line per distinct reason to the error box, with every affected subject in
+        /// front of it, such as "Plans, Photos: reason". The box stays hidden when there is nothing
+        /// to report.
+        /// </summary>
+        private void ShowLoadProblems()
+        {
+            if (m_loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            // GroupBy keeps the order in which the reasons were first recorded.
+            IEnumerable<string> lines = m_loadProblems
+                .GroupBy(p => p.Reason)
+                .Select(g => string.Join(", ", g.Select(p => p.Subject)) + ": " + g.Key);
+
+            // Clearing the inline display value shows the error box.
+            AddDocumentErrorDivParent.Style[HtmlTextWriterStyle.Display] = "";
+            AddDocumentErrorDiv.InnerHtml = string.Concat(lines.Select(line => "<div>" + Server.HtmlEncode(line) + "</div>"));
         }
 
         /// <summary>
